A reward bag that the player overlooks does nothing to ask for a click: apart from its turning shine it sits still for as long as it is left. Let designers set, in the inspector, how long a bag may wait before it bumps by itself, repeating while it stays uncollected. It must never disturb the appear or disappear animations, and bags without a setting must behave as today.

Today the only thing Update does for a waiting bag is turn `_bagShine`, at 60 degrees per second, and only when a shine is assigned. Nothing measures how long the bag has been waiting, so a bag that has just become clickable and one that has been ignored for a minute look alike. A bump animation already exists, and WorkbenchBehaviour calls `Bump` on its gold bag and resource box, but a bag never calls it for itself.

I want the bag to reuse `Bump`, so the reminder looks like the movement players already know. The alternative is a looping tween held in `_sequence`, but that field doubles as the busy flag for `Bump`, so a permanent loop would make every bump requested from outside a no-op. A plain time counter in Update leaves `_sequence` empty between reminders. A caller's bump can still coincide with a reminder and be skipped, but the bag is visibly bumping at that moment anyway. The delay is a serialized field next to the sprites, because it is a matter of tuning, and its default of 0 means off, so existing prefabs should keep their current behaviour until somebody sets a value.

The delicate part is when to count. While `_sequence` is set, a tween is running, so the counter goes back to zero; this also means that a bump from the workbench postpones the next reminder. That check alone is not enough, because the shrink before a bag goes away probably does not sit in `_sequence`, and a bump then would fight over the scale. The collider is off during both the grow-in and the shrink, so I also require it to be enabled. The same reset discards time left over from a bag's earlier life in the pool, since a reused bag grows in again before it can be clicked.

Take a delay of 5 and a bag left alone for 12 seconds after it becomes clickable. Under the present lines its shine turns 720 degrees and nothing else happens. With the counter it bumps at about 5 seconds, counting restarts once that tween ends, and a second bump follows a little after 10 seconds. If a caller bumps it at 3 seconds instead, the first reminder comes about 5 seconds after that bump finishes. With a delay of 0 the new method returns at its first check and only the shine turns, as now.

The counter uses `Time.deltaTime`, like the shine, so reminders stop when the game is paused through the time scale. A test should pin down that a delay of 0 never starts a bump, that a positive delay starts one only after that much uninterrupted waiting, that an outside bump restarts the wait, and that no bump begins while the collider is disabled.

@@ -32,6 +32,16 @@
     [SerializeField]  private Sprite _goldSprite;
     [SerializeField]  private Sprite _resSprite;
     [SerializeField]  private Sprite _crySprite;
+
+    /// <summary>
+    /// Seconds a clickable bag waits before it bumps by itself to draw attention; zero or less
+    /// turns this off.
+    /// </summary>
+    [SerializeField] private float _idleBumpDelay = 0f;
+    /// <summary>
+    /// Seconds the bag has been clickable with no tween running.
+    /// </summary>
+    private float _idleTime;
     
     /// <summary>
     /// Tween currently running on this bag, or null; Bump uses it as a busy flag.
@@ -190,8 +200,35 @@
                                                 });
     }
 
+    /// <summary>
+    /// Bumps the bag each time it has waited _idleBumpDelay seconds without being animated.
+    /// </summary>
+    private void BumpWhenIdle ()
+    {
+        if (_idleBumpDelay <= 0f)
+        {
+            return;
+        }
+        // The collider is off while the bag grows in or shrinks away, and a bump must not touch
+        // the scale then. The reset also drops time left from the bag's previous use.
+        if (_sequence != null || !_collider.enabled)
+        {
+            _idleTime = 0f;
+            return;
+        }
+
+        _idleTime += Time.deltaTime;
+        if (_idleTime >= _idleBumpDelay)
+        {
+            _idleTime = 0f;
+            Bump();
+        }
+    }
+
     private void Update ()
     {
+        BumpWhenIdle();
+
         if (_bagShine != null)
         {
             _bagShine.Rotate(Vector3.forward, Time.deltaTime * 60);
